When an employee has several applicable shifts, marking a day as loss of pay always uses whichever shift comes back first, so the record can carry the wrong one. Let the submitted form optionally name the shift in a `shiftid` field, and use it when it is one of the employee's applicable shifts. If it is missing, blank, unreadable or not applicable, today's choice must stand.

The shift is taken from `Shifts.Result[0]["shiftid"]`, the first applicable shift row, and the comment above that line admits that the order returned by the attendance manager decides which shift is stored. For an employee with one shift that is harmless. With two or more, the person submitting the form has no say, and the day may be booked against a shift the employee was not due to work. The form values are read from `dictObj` just before, but nothing there concerns the shift, so the natural remedy is one more value from the same object.

The new value has to be optional. The neighbouring reads use the dictionary indexer, which throws on a missing key, and copying that style would break every form that does not send a shift. I therefore use `TryGetValue` and `long.TryParse`, and let 0 mean that no shift was asked for. A null, an empty string or text such as "abc" all end at 0. This is deliberately gentler than the handling of `checkin`, where a bad value throws, because a form that already carries an unused `shiftid` field should not begin to fail.

The requested id should not be trusted as it stands. Storing it directly would be shorter, but it could put a shift on the record that the employee does not have. I compare it with the rows in `Shifts.Result` and accept it only on a match. For a request that matches nothing I considered returning an error, but that would turn a submission that is accepted today into a failure, so the first row remains the fallback. The cost is that a mistyped id goes unnoticed by the sender; the comment beside the selection states the rule plainly.

Take applicable shifts 4 and 7, in that order. A form with `shiftid` "7" gives 4 under the present lines, since the field is never read, and 7 under the new ones. A form with `shiftid` "9" gives 4 both before and after, because 9 is not among the rows. A form without the field also gives 4 both times. The comparison is made on numbers, the rows after the same `Convert.ToInt64` conversion that the first row already goes through and the requested id after `long.TryParse`, so it does not matter whether the form sends the id as text or as a number.

A test should pin down those three cases, plus a blank and a null value, and one where the requested shift is the first row. It is also worth testing the reversed order, 7 then 4, with 7 requested, to show that the outcome no longer depends on ordering once a valid shift is named. The choice probably matters only when a new attendance record is inserted; whether a record that already exists should have its shift altered is a separate question, and I leave that alone.

@@ -55,6 +55,15 @@
                 // This date, including any time part, becomes both Checkin and Checkout of a newly
                 // inserted record.
                 DateTime date = DateTime.Parse(dictObj["checkin"].ToString());
+
+                // shiftid is optional, unlike the keys above: a missing, blank or unparsable value
+                // leaves 0, which means that no particular shift was asked for.
+                long requestedShiftId = 0;
+                if (dictObj.TryGetValue("shiftid", out object shiftValue) && shiftValue != null)
+                {
+                    long.TryParse(shiftValue.ToString(), out requestedShiftId);
+                }
+
                 var HolidayManager = DependencyConfig.Resolve<IHolidayManager>();
                 var _contactmanager = DependencyConfig.Resolve<IContactManager>();
 
@@ -84,10 +93,23 @@
 
                     if (Shifts.Result.Count != 0)
                     {
-                        // Only the first applicable shift row is used, so with several shifts the
-                        // order returned by the attendance manager decides which shiftid is
-                        // stored.
+                        // The first applicable shift row is the default. A shift named in the form
+                        // replaces it only when it is among the employee's applicable shifts;
+                        // any other requested id is ignored.
                         long shiftid = Convert.ToInt64((Shifts.Result[0]["shiftid"]).ToString());
+                        if (requestedShiftId != 0)
+                        {
+                            for (int i = 0; i < Shifts.Result.Count; i++)
+                            {
+                                long applicableShiftId = Convert.ToInt64((Shifts.Result[i]["shiftid"]).ToString());
+                                if (applicableShiftId == requestedShiftId)
+                                {
+                                    shiftid = applicableShiftId;
+                                    break;
+                                }
+                            }
+                        }
+
                         var attendanceInf = await AttendenceManager.GetAttendanceAsync(srequest, EmployeeId, date);
 
                         var leaveManager = DependencyConfig.Resolve<ILeaveManager>();
